When a continent record fails validation, the only answer is a plain false. Nothing says which of the four checks rejected it or what the ID, ID2 and RowID fields held. That matters most when offsets for a new game version are wrong and every continent silently disappears.

The wanted outcome is twofold. It should be possible to find out which rule a record breaks. It should also be possible to get a one-line description with the raw field values for diagnostics. The checks should be testable against plain values, not only against live memory. Whether a record counts as valid must not change.

Today `CheckIsValidObject` reads `ID`, `ID2` and `RowID` into locals and then runs four guard blocks in order. The first is "check for empty": ID negative or `int.MaxValue`. The second is "check is other": ID2 equal to `int.MaxValue` while RowID is 0, where `id < 0` is repeated but can never fire again. The third is "check for empty (normal)": ID equal to RowID, ID of 256 or more, or ID equal to ID2 while RowID is 0. The fourth is "check if belongs to this DB": RowID of 0 or 256 or more. Each block returns false, and only the end returns true. The region names already describe four distinct reasons, but they collapse into one boolean. A caller cannot tell an empty slot from a record of another database.

The need is diagnostic. Every field is read through an offset, so a wrong offset makes these checks reject records in a pattern that depends on which field is off. Knowing the failing rule and the raw values would point straight at the bad offset. The logic is also fused to memory reads, so it cannot be exercised without a live process.

I plan to split the method in two. A static `Validate(int id, int id2, int rowId)` holds the four checks and returns a nested `ValidationResult` enum. An instance `Validate()` reads the three fields and passes them on. `CheckIsValidObject` becomes `return this.Validate() == ValidationResult.Valid;`. The enum values follow the region names: `Empty`, `Other`, `EmptyNormal` and `OtherDatabase`, plus `Valid`. Each guard returns its own value instead of false, and the final `return true` becomes `ValidationResult.Valid`.

The boolean must stay exactly as it is. It does, because the guards keep their conditions and their order, and only what they return changes. The old result was true only if no guard fired. The new comparison is true only if execution reaches the final return, which is the same path. Field reads also keep their order. Before, the locals were assigned ID, ID2, RowID. Now they are the arguments of `Validate(this.ID, this.ID2, this.RowID)`, and C# evaluates arguments left to right.

Order matters for the reason reported, because a record can break several rules at once. Take ID 3, ID2 3, RowID 0. The first check passes because 3 is neither negative nor `int.MaxValue`. The second passes because ID2 is not `int.MaxValue`. The third fires on `id == id2 && rowId == 0`. The old code returned false and the new code returns `EmptyNormal`, although the RowID of 0 would also have failed the fourth check. I keep first-failure semantics because that is what the existing control flow already means. Reordering would make the enum lie about which guard actually stopped the record.

Two more examples. For ID 5, ID2 0, RowID 5, the old code returns false at the third check because ID equals RowID, and the new code returns `EmptyNormal`. For ID 3, ID2 `int.MaxValue`, RowID 0, the second guard fires, since `&&` binds tighter than `||` and both halves of the right operand are true. The old result is false and the new one is `Other`. For ID 3, ID2 0, RowID 300, the first three guards pass and the fourth fires, giving `OtherDatabase`.

I considered making `CheckIsValidObject` record the reason in a field as a side effect. I rejected that. It adds mutable state to an object that otherwise only reads memory, and the stored reason could go stale as the game's memory changes. A method that returns the result is simpler and cannot drift.

I also considered returning a message string directly from the checks. An enum is better for callers that branch on the reason and for tests, which can compare values without matching text. The text is a separate concern, so it goes in a diagnostics region.

That region adds `DescribeValidity()`. It reads the three fields once, passes those same values to the static `Validate`, and formats a line with the record's `BasePointer`, the enum name, a short English reason and the three raw values. Reading once matters. If it called the instance `Validate()` and then read the fields again for display, a record that changes between reads could print values that do not match the verdict.

`BasePointer` is used on `Continent` elsewhere in the program in a comparison against 0. It is probably the record's address, but its exact type still has to be checked. For that reason I format it with a plain `{0}` and no numeric format string, which works whatever integral or pointer type it turns out to be.

The reason texts come from a private static switch over the enum. They restate each guard's condition: ID negative or `int.MaxValue`; ID2 `int.MaxValue` while RowID is 0; ID equal to RowID, at least 256, or equal to ID2 while RowID is 0; and RowID 0 or at least 256. A `default` branch returns "unknown" so the switch compiles with a return on every path.

The existing comment "passes only when 0 <= ID < 256, 0 < RowID < 256 and ID differs from RowID" still holds for the static method. The guards that mention ID2 only fire together with RowID 0, which the last guard rejects anyway. I move that comment into the static method and note that the ID 5, RowID 5 example yields `EmptyNormal`, so it names the new outcome. The precedence comment above the second guard stays accurate.

The file header says `CheckIsValidObject` uses the three ID fields to reject records. That is still true, but it should also mention that `Validate` names the failing rule and `DescribeValidity` renders it. `Default` wraps address 0, and it now also gets a `Validate()`. Whatever the reads at that address return, they feed the same guards as before, so its validity does not change.

Nothing public is renamed or removed. `ID`, `ID2`, `RowID`, `Name`, `CompareTo`, `ToString`, `Equals` and `GetHashCode` are untouched, and `CheckIsValidObject` keeps its signature and its results. Code elsewhere that reads `Continent.Name` or `Continent.ID`, constructs continents from addresses, or compares against `Continent.Default` compiles and behaves as today. The new members are internal, apart from the private `DescribeReason` helper, matching the class and the existing override.

A test should call the static `Validate` with plain integers, with no memory involved. It should pin down each outcome with one example apiece: `Empty` for ID -1 and for `int.MaxValue`; `Other` for ID 3, ID2 `int.MaxValue`, RowID 0; `EmptyNormal` for ID 5, RowID 5, for ID 256, and for ID 3, ID2 3, RowID 0; `OtherDatabase` for ID 3, ID2 0, RowID 0 and for RowID 256; and `Valid` for ID 3, ID2 0, RowID 5. The case ID 3, ID2 3, RowID 0 is worth a named test, because it fixes the first-failure order against the fourth check. The boundary values 255 for ID and RowID should come out `Valid` when ID and RowID differ.

@@ -1,7 +1,9 @@
 /*
  * Wraps one continent record in game memory, reading its IDs and name at offsets from
  * ContinentOffsets. CheckIsValidObject uses the three ID fields to reject empty or out-of-range
- * records. Name falls back to an empty string when the header is zero or the read fails. Sorting
+ * records; Validate names the first check a record fails and DescribeValidity renders that outcome
+ * with the raw field values. Name falls back to an empty string when the header is zero or the
+ * read fails. Sorting
  * goes by name, hashing by ID.
  */
 using System;
@@ -20,6 +22,23 @@
         /// </summary>
         public static readonly Continent Default = new Continent(0);
 
+        /// <summary>
+        /// Outcome of the validity checks, naming the first rule a record breaks.
+        /// </summary>
+        internal enum ValidationResult
+        {
+            /// <summary>All checks pass.</summary>
+            Valid,
+            /// <summary>ID is negative or int.MaxValue.</summary>
+            Empty,
+            /// <summary>ID2 is int.MaxValue while RowID is 0.</summary>
+            Other,
+            /// <summary>ID equals RowID, ID is 256 or more, or ID equals ID2 while RowID is 0.</summary>
+            EmptyNormal,
+            /// <summary>RowID is 0 or 256 or more, so the record does not belong to this database.</summary>
+            OtherDatabase
+        }
+
         public Continent(uint dbAddress)
 			: base(dbAddress)
         {
@@ -30,16 +49,29 @@
         /// </summary>
         internal override bool CheckIsValidObject()
         {
+            return this.Validate() == ValidationResult.Valid;
+        }
+
+        /// <summary>
+        /// Reads the three ID fields once and reports the first validity check they fail.
+        /// </summary>
+        internal ValidationResult Validate()
+        {
+            return Validate(this.ID, this.ID2, this.RowID);
+        }
+
+        /// <summary>
+        /// Applies the validity checks to the given field values in order and names the first
+        /// one that fails, or <see cref="ValidationResult.Valid"/> when all of them pass.
+        /// </summary>
+        internal static ValidationResult Validate(int id, int id2, int rowId)
+        {
             // Passes only when 0 <= ID < 256, 0 < RowID < 256 and ID differs from RowID; e.g. ID
-            // 3, RowID 5 passes, while ID 5, RowID 5 fails at the third check.
-            var id = this.ID;
-            var id2 = this.ID2;
-            var rowId = this.RowID;
-
+            // 3, RowID 5 passes, while ID 5, RowID 5 fails at the third check (EmptyNormal).
             #region Check for empty
             if (id < 0 || id == int.MaxValue)
             {
-                return false;
+                return ValidationResult.Empty;
             }
             #endregion
             #region Check is other;
@@ -47,23 +79,23 @@
             // is also 0.
             if (id < 0 || id2 == int.MaxValue && rowId == 0)
             {
-                return false;
+                return ValidationResult.Other;
             }
             #endregion
             #region Check for empty (normal)
             if (id == rowId || id >= 256 || id == id2 && rowId == 0)
             {
-                return false;
+                return ValidationResult.EmptyNormal;
             }
             #endregion
             #region Check if belongs to this DB
             if (rowId ==0 || rowId >= 256)
             {
-                return false;
-            }
-            #endregion
-
-            return true;
+                return ValidationResult.OtherDatabase;
+            }
+            #endregion
+
+            return ValidationResult.Valid;
         }
 
 		#region Properties
@@ -115,6 +147,42 @@
 
         #endregion Properties
 
+        #region Diagnostics
+        /// <summary>
+        /// One-line description of the record's validity together with the raw ID fields, for
+        /// tracing why a record at this address is rejected.
+        /// </summary>
+        internal string DescribeValidity()
+        {
+            var id = this.ID;
+            var id2 = this.ID2;
+            var rowId = this.RowID;
+            var result = Validate(id, id2, rowId);
+
+            return string.Format("Continent at {0}: {1} - {2} (ID {3}, ID2 {4}, RowID {5})",
+                this.BasePointer, result, DescribeReason(result), id, id2, rowId);
+        }
+
+        private static string DescribeReason(ValidationResult result)
+        {
+            switch (result)
+            {
+                case ValidationResult.Valid:
+                    return "all checks pass";
+                case ValidationResult.Empty:
+                    return "ID is negative or int.MaxValue";
+                case ValidationResult.Other:
+                    return "ID2 is int.MaxValue while RowID is 0";
+                case ValidationResult.EmptyNormal:
+                    return "ID equals RowID, ID is 256 or more, or ID equals ID2 while RowID is 0";
+                case ValidationResult.OtherDatabase:
+                    return "RowID is 0 or 256 or more";
+                default:
+                    return "unknown";
+            }
+        }
+        #endregion Diagnostics
+
         #region Overrides
 		public override int CompareTo(object obj)
 		{
